The photo folder watchers call the change handler once for every raw filesystem event. A text file saved in Pictures, a hidden settings file, or a change inside an excluded or skipped folder all trigger a full rescan, even though none of them can change the photo list. A single photo copy also raises several events, so importing a batch causes a flood of rescans. Only changes that could alter the list should be reported, and a burst should arrive as one notification. A handler passed later through ObserveChanges must also take effect.

Today `RefreshWatchers` builds one `FileSystemWatcher` per existing root. Each watcher sets `IncludeSubdirectories = true` and watches file names, directory names, size and last-write. All five events (`Created`, `Deleted`, `Renamed`, `Changed`, `Error`) go straight to `handler()` with the arguments ignored. The comment says so plainly: the handler gets no details, so the caller has to rescan. Every event therefore costs a full `AssetList` walk of every root.

Most of those events cannot change the result. `AssetList` ignores a lot of what sits under a root. It drops hidden items and links. It drops anything rejected by `SyncRules.SkipsDirectory` or `SyncRules.SkipsFileName`. It drops folders that match an exclusion, and any file whose extension is in neither `PhotoTypes` set. The watchers apply none of these rules. Saving a document in Pictures raises `Created` and then `Changed`, and each one calls the handler. Copying one JPEG raises `Created` plus size and write changes, so it is several rescans for one new asset. `Changed` on the containing folder adds more, because a folder's write time moves whenever a child changes.

There is a second, smaller flaw. Each watcher lambda captures the local `handler` that was read from `_handler` when the watcher was built. `RefreshWatchers` returns early when the root key is unchanged and watchers exist. So a second `ObserveChanges` call with a new handler stores it, but the old watchers keep calling the old one.

I want two things. Each event is judged against the same rules the walk uses. Relevant events are then folded into a burst that ends with one handler call. The filtering belongs in this class because only this class knows the walk's rules. The engine that receives the callback has no path to judge, and I don't want to change the `Action` callback shape the interface defines.

For the relevance test I use the watcher's relative `Name` as well as `FullPath`. The relative name gives the path segments below the root. Any intermediate segment that `SyncRules.SkipsDirectory` rejects makes the event irrelevant, since the walk never descends there. If the entry still exists, I build a `DirectoryInfo` or `FileInfo` and read its attributes. A hidden entry or a link is ignored, exactly as in the walk. A folder is relevant unless it is skipped or excluded. `Changed` on a folder is always ignored, because the child that caused it raises its own event. A file is relevant only when `IsMediaName` accepts its extension, `SkipsFileName` does not reject it, and it is not under an exclusion. `IsMediaName` goes through `SyncRules.Extension` and the two `PhotoTypes` sets, the same calls `AssetList` makes.

The awkward case is an entry that no longer exists. That covers `Deleted`, the old side of `Renamed`, and files that vanish before I look. I can't tell a deleted folder from a deleted plain file. A missed deletion would leave the asset list stale, so I stay conservative. A vanished name with a media extension is relevant unless skipped or excluded. Any other vanished name is treated as a possible folder and is relevant unless `SkipsDirectory` rejects it or it is excluded. The one exception is a `Changed` event for a vanished non-media name, which is ignored. A changed folder is never interesting, and a changed non-media file isn't either. The cost is that deleting `notes.txt` still triggers a rescan, which is rare next to the writes I'm filtering out. Anything I can't classify is reported: a null or empty relative name, no segments, or an exclusion delegate that throws.

For exclusions I read `_excluded()` again on each check and standardize it with `PcFolders.Standardize`, matching how `AssetList` treats the setting. A path counts as excluded when it is `SamePath` as an exclusion or `IsInside` one. The walk only compares subfolders with `SamePath`, but it never pushes an excluded folder, so everything beneath it is skipped. For a path below a watched root, "same as or inside an exclusion" gives the same answer. The check runs only after the cheap name checks pass, so the delegate isn't called for every event.

`Renamed` is relevant when either side is. That covers a temporary download renamed to `.jpg`, and a photo renamed to a non-media name. `Error` is always reported. The original comment notes that a buffer overflow means a full rescan, and that still holds.

For coalescing I keep one `System.Threading.Timer` plus a burst start time under a lock. Each relevant event re-arms the timer for a `QuietPeriod` of 750 ms. A steady stream could postpone the call forever, so once 5 s (`MaxBurst`) have passed since the burst began, the next event arms it with zero delay instead. A pending flag stops two queued callbacks from both calling out. `Flush` clears the flag and burst start under the lock, then calls whatever `_handler` holds at that moment, outside the lock. Reading `_handler` there fixes the stale-handler problem. `RefreshWatchers` no longer needs the local variable, just the null check.

Callers will notice some differences. The handler now runs on a timer thread instead of a watcher thread; both are background threads, so callers that marshal already are unaffected. It arrives at least 750 ms after a change rather than at once. It fires once per burst rather than once per event. It no longer fires at all for irrelevant changes.

Take a user who saves `notes.txt` in the root and it stays there. Today the `Created` and each following `Changed` event call the handler, so there are at least two rescans. With the new rules the file exists, is not hidden, and `IsMediaName("notes.txt")` is false, so nothing is reported.

Now take a copy of `IMG_0001.jpg` and `IMG_0001.mov` into a subfolder. Today every event is a rescan. With the new rules each event is relevant and re-arms the timer, so one call arrives about 750 ms after the last write. A long import that keeps writing for a minute produces a call roughly every 5 s rather than one per event. Both files still count as relevant even though `AssetList` later drops the `.mov` as a Live Photo companion. Judging that would need the sibling photo, and over-reporting is safe.

The file header claims the watchers call the handler on any change, and the event-wiring comment describes the old per-event call. Both become false and need rewording. The `ObserveChanges` comment should say the handler may arrive on a timer thread after a short delay. `AssetList`, `Details` and the export path are untouched.

A test should use a temporary root with `ObserveChanges` counting calls. After writing a `.txt` file and waiting past the quiet period, the count should still be zero. Writing several `.jpg` files in quick succession should yield exactly one call. A file under an excluded subfolder should yield none, and so should one under a folder that `SkipsDirectory` rejects. A second `ObserveChanges` with a fresh counter and the same roots should make only the new counter move.

@@ -4,8 +4,9 @@
  * Nested roots are reduced to the outermost one, and a manual depth-first walk filters hidden
  * items, links, skipped names, excluded folders and Live Photo companion .mov files. AssetList
  * dates assets by write time, and Details then swaps in the metadata capture date from CaptureDate
- * where one exists. Filesystem watchers call a single handler on any change, and export hands back
- * the original file in place.
+ * where one exists. Filesystem watchers report only changes that could alter that list, judged by
+ * the same rules as the walk, and a burst of them is folded into a single call of the handler after
+ * a short quiet spell. Export hands back the original file in place.
  */
 using System.IO;
 using CaldeTo.Core.Infrastructure;
@@ -35,6 +36,15 @@
     private readonly Func<IReadOnlyList<string>> _excluded;
     private Action? _handler;
     private readonly List<FileSystemWatcher> _watchers = new();
+    /// <summary>Guards the coalescing timer, the pending flag and the start of the current burst.</summary>
+    private readonly object _gate = new();
+    private Timer? _notifyTimer;
+    private bool _notifyPending;
+    private DateTime? _burstStartUtc;
+    /// <summary>A burst ends once no relevant change has arrived for this long.</summary>
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(750);
+    /// <summary>A burst that never goes quiet is still reported once it has lasted this long.</summary>
+    private static readonly TimeSpan MaxBurst = TimeSpan.FromSeconds(5);
     /// <summary>
     /// Lowercased, "|"-joined list of the roots currently watched. It starts empty, before any
     /// watcher exists.
@@ -94,7 +104,8 @@
 
     public void ObserveChanges(Action handler)
     {
-        // The handler must be stored first, because RefreshWatchers does nothing without one.
+        // The handler must be stored first, because RefreshWatchers does nothing without one. It is
+        // called on a timer thread, once per burst of relevant changes, after a short quiet spell.
         _handler = handler;
         RefreshWatchers();
     }
@@ -102,8 +113,9 @@
     /// <summary>Reconstruye los vigilantes si cambia el conjunto de raíces (los ajustes pueden elegirse después de arrancar).</summary>
     public void RefreshWatchers()
     {
-        Action? handler = _handler;
-        if (handler is null) return;
+        // The handler itself is looked up when a burst is reported, so a later ObserveChanges call
+        // takes effect even when the existing watchers are kept.
+        if (_handler is null) return;
         List<string> roots = EffectiveRoots().Where(Directory.Exists).ToList();
         // Only roots that exist now are watched. The key is compared ignoring case.
         string key = string.Join("|", roots).ToLowerInvariant();
@@ -126,18 +138,121 @@
                     NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite,
                     InternalBufferSize = 65536,
                 };
-                // The handler gets no details of the change, so the caller has to rescan.
-                watcher.Created += (_, _) => handler();
-                watcher.Deleted += (_, _) => handler();
-                watcher.Renamed += (_, _) => handler();
-                watcher.Changed += (_, _) => handler();
+                // Each event is checked against the walk's rules; only relevant ones start or extend
+                // a burst. The handler still gets no details, so the caller has to rescan.
+                watcher.Created += (_, e) => { if (IsRelevantEntry(e.FullPath, e.Name, contentChange: false)) Signal(); };
+                watcher.Deleted += (_, e) => { if (IsRelevantEntry(e.FullPath, e.Name, contentChange: false)) Signal(); };
+                watcher.Renamed += (_, e) =>
+                {
+                    if (IsRelevantEntry(e.OldFullPath, e.OldName, contentChange: false)
+                        || IsRelevantEntry(e.FullPath, e.Name, contentChange: false)) Signal();
+                };
+                watcher.Changed += (_, e) => { if (IsRelevantEntry(e.FullPath, e.Name, contentChange: true)) Signal(); };
                 // Si se desborda el buffer hay que re-escanear entero: avisar igual.
-                watcher.Error += (_, _) => handler();
+                watcher.Error += (_, _) => Signal();
                 watcher.EnableRaisingEvents = true;
                 _watchers.Add(watcher);
             }
             catch (Exception ex) { Log.Write("Sync", "no se puede vigilar " + root + ": " + ex.Message); }
         }
+    }
+
+    /// <summary>
+    /// Decides whether a watcher event could change what AssetList returns. The same rules as the
+    /// walk apply: hidden items, links, skipped names, excluded folders and files that are neither
+    /// photos nor videos are ignored. When the entry is gone and its kind can't be told, it is
+    /// treated as a possible folder, since a missed change would leave the list stale.
+    /// </summary>
+    private bool IsRelevantEntry(string fullPath, string? relativeName, bool contentChange)
+    {
+        if (string.IsNullOrEmpty(relativeName)) return true;
+        string[] segments = relativeName.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        if (segments.Length == 0) return true;
+        // Anything below a folder the walk never enters can't change the list.
+        for (int i = 0; i < segments.Length - 1; i++)
+            if (SyncRules.SkipsDirectory(segments[i])) return false;
+        string name = segments[^1];
+
+        FileSystemInfo? item = null;
+        FileAttributes attributes = FileAttributes.None;
+        try
+        {
+            if (Directory.Exists(fullPath)) item = new DirectoryInfo(fullPath);
+            else if (File.Exists(fullPath)) item = new FileInfo(fullPath);
+            if (item != null) attributes = item.Attributes;
+        }
+        catch { item = null; }
+
+        if (item is DirectoryInfo folder)
+        {
+            // A folder's own write time moves whenever a child changes, and the child raises its
+            // own event, so Changed on a folder says nothing new.
+            if (contentChange) return false;
+            if ((attributes & FileAttributes.Hidden) != 0 || FolderSyncEngine.IsLink(folder)) return false;
+            if (SyncRules.SkipsDirectory(name)) return false;
+            return !IsExcludedPath(fullPath);
+        }
+        if (item is FileInfo file)
+        {
+            if ((attributes & FileAttributes.Hidden) != 0 || FolderSyncEngine.IsLink(file)) return false;
+            return IsMediaName(name) && !SyncRules.SkipsFileName(name) && !IsExcludedPath(fullPath);
+        }
+
+        // The entry is gone (deleted, or the old name of a rename), so its kind is unknown.
+        if (IsMediaName(name)) return !SyncRules.SkipsFileName(name) && !IsExcludedPath(fullPath);
+        if (contentChange) return false;
+        return !SyncRules.SkipsDirectory(name) && !IsExcludedPath(fullPath);
+    }
+
+    /// <summary>True for names whose extension is one of the photo or video types.</summary>
+    private static bool IsMediaName(string name)
+    {
+        string ext = SyncRules.Extension(name);
+        return PhotoTypes.PhotoExtensions.Contains(ext) || PhotoTypes.VideoExtensions.Contains(ext);
+    }
+
+    private bool IsExcludedPath(string fullPath)
+    {
+        // Exclusions are read again on each check, like in AssetList, so a setting changed after
+        // the watchers were built still applies. If they can't be read, the change is reported.
+        try
+        {
+            string path = PcFolders.Standardize(fullPath);
+            return _excluded().Select(PcFolders.Standardize)
+                .Any(x => PcFolders.SamePath(path, x) || PcFolders.IsInside(path, x));
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Starts or extends a burst. The handler runs once the burst has been quiet for QuietPeriod,
+    /// or straight away on the next change once the burst has lasted MaxBurst.
+    /// </summary>
+    private void Signal()
+    {
+        lock (_gate)
+        {
+            DateTime now = DateTime.UtcNow;
+            _burstStartUtc ??= now;
+            _notifyPending = true;
+            TimeSpan due = now - _burstStartUtc.Value >= MaxBurst ? TimeSpan.Zero : QuietPeriod;
+            _notifyTimer ??= new Timer(_ => Flush());
+            _notifyTimer.Change(due, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void Flush()
+    {
+        // The pending flag keeps a callback that was queued twice from calling the handler twice.
+        Action? handler;
+        lock (_gate)
+        {
+            if (!_notifyPending) return;
+            _notifyPending = false;
+            _burstStartUtc = null;
+            handler = _handler;
+        }
+        handler?.Invoke();
     }
 
     /// <summary>Recorrido recursivo filtrado por extensión.</summary>
